If the stream settings fail to apply, the dialog still closes, and nothing tells the user. The error code from the write is thrown away, so the user believes the change took effect. When Apply fails, the user should see the error. The dialog should then stay open and show the stream's current settings, so the user can retry or cancel knowing the real state.

Today the Apply handler calls setE1UCStreamControl and stores the return value in result. It never checks that value and calls Close() in every case. The read path does handle errors: Load checks the value from getE1UCStreamStatus, shows "An Error has been returned: " with the code, and disables Apply. So the two directions of the same API behave differently. A rejected write is exactly the case the user most needs to hear about. Once the dialog closes, they have no way of knowing the stream kept its old framing or output state.

The wanted behaviour is this. On a non-zero result from the write, the user gets a message carrying the code, and the dialog stays open. The checkboxes should also stop showing the edits that were just refused and show what the stream actually holds now. The code already has the right logic for that: the body of StreamSettings_Load reads struct_Status and sets cbDisableOutput and cbFraming from it. I will move everything after the title line into a private method, readStreamStatus. Load then sets the title and calls it, and Apply calls it again after a failure. The two paths cannot drift apart, and the existing failure handling comes along unchanged. A failed read still shows its message and disables Apply, so unread settings can never be sent. I considered only showing a message and leaving the checkboxes alone. But then they would show values the device refused, and a second Apply would just resend the same struct.

On success the behaviour is unchanged: result is 0 and the dialog closes. For example, if the write returns 0, Close() runs exactly as it does now. If the write returns 5, today the dialog closes silently. Afterwards it shows "The settings could not be applied. An Error has been returned: 5" under the "Stream Settings" caption. It then re-reads the status and leaves the form open.

Some edge cases need checking. If the re-read after a failed write also fails, the user sees a second error and Apply becomes disabled. Cancel or the window's close box is then the only way out, which is right because struct_Status can no longer be trusted. When readStreamStatus sets Checked, the CheckedChanged handlers fire only if the value actually changes. They then write back the same value that was just read, so struct_Status stays consistent. The comment in the Apply handler says the struct is sent "as read on Load". After a failed apply it may have been read again, so that comment needs to say the struct was last read from the stream. Callers are unaffected: they still construct the form and call receiveData with a stream index from 0 to 3 before showing it.

A test with a stubbed API should cover three cases. A write returning 0 closes the form. A write returning non-zero leaves the form open, and the checkboxes match a fresh status read. A failed write followed by a failed read leaves Apply disabled.

@@ -61,7 +61,15 @@
 		{
 			// streamNumber is zero-based, so stream 0 is titled "Stream 1 Settings".
 			this.Text = String.Format("Stream {0} Settings", (streamNumber + 1).ToString());
-
+			readStreamStatus();
+		}
+
+		/// <summary>
+		/// Reads the stream's status into struct_Status and shows it on the checkboxes. Called on
+		/// Load and again after Apply fails, so the dialog shows what the stream really holds.
+		/// </summary>
+		private void readStreamStatus()
+		{
 			UInt32 result = 9999;
 			result = myAPI.getE1UCStreamStatus(HandleControl, streamNumber, ref struct_Status);
 			// A failed read is reported, and Apply cannot send the unread settings back.
@@ -97,9 +105,17 @@
 		private void btnApply_Click(object sender, EventArgs e)
 		{
 			UInt32 result = 9999;
-			// Sends the whole struct as read on Load, so fields without a checkbox go back
-			// unchanged.
+			// Sends the whole struct as last read from the stream, so fields without a checkbox
+			// go back unchanged.
 			result = myAPI.setE1UCStreamControl(HandleControl, streamNumber, struct_Status);
+			// A rejected write is reported and the dialog stays open, showing the stream's
+			// current settings instead of the edits that were not applied.
+			if (result != 0)
+			{
+				MessageBox.Show("The settings could not be applied. An Error has been returned: " + result, "Stream Settings");
+				readStreamStatus();
+				return;
+			}
 			Close();
 		}
 
